Choosing the stories for a race goes wrong when a category or definition has a chance of zero. Once a category's weighted definitions are used up and only zero-chance ones remain, the race can end up with a story that has no definition, or starting the race stories can fail outright. Categories that cannot be drawn also cost many pointless attempts. A chance of zero or less should simply mean "never pick this". Every story chosen must have a real definition, and when nothing more can be chosen the race should just get fewer stories. Existing limits and relative odds must stay.

BeginRaceStories fills each story slot by trial and error. It draws a category, asks for that category's free definitions, draws one of them, and wraps the result in a RaceStory. If a category turns out to have no free definitions, it leaves the pool and the loop tries again, up to 100 times per slot. The loop therefore learns whether a category is usable only after it has already been drawn.

The weakness is in what counts as free. get_free_defs rejects a definition only when a story in m_stories already uses it, and its chance is never looked at. A definition with a chance of zero therefore survives the filter, and the check on free_defs.Count is satisfied by a list from which nothing can be drawn. The category pick is guarded with a null check and the comment on the attempt cap openly mentions a null pick, but the definition pick has no such guard and goes straight into new RaceStory(def).

Take a category with a maximum of 2 and two definitions, A with chance 5 and B with chance 0. The first story can only be A, and the count of 1 is below 2, so the category stays. If it is drawn again, the free list is just B, the weights sum to zero, and the definition pick probably comes back null, just as the category pick can. A story is then built around null, and the instance count that follows evaluates x.GetDef().GetCategory() for every story, including that one, which dereferences null.

If the same category has a maximum of 999 or more, the count is skipped and the failure is quieter. The story with no definition stays in m_stories and the slot is treated as filled. Whatever later asks that story for its definition gets null, far from the cause. RaceStoryUtil reads the active stories through the manager, so a bad entry that became active could surface there, though whether such a story can activate still has to be checked in RaceStory.

The zero-chance category is the milder form of the same gap. With a single category of chance 0 in the pool, each slot draws it 100 times, gets null each time and gives up. For three slots that is 300 draws to arrive at an empty list. Nothing breaks, but the cap exists only because the pool may hold things that cannot be drawn.

I could put a null check after the definition pick and drop the category there. That would stop the bad story, but it would be one more special case inside a loop that already has a null check, an attempt counter, a flag and two removal paths. The cause is that the pool contains entries it should not, so I prefer to make the pool correct before each draw and let the draw itself be plain.

So I gather the question into one predicate, can_supply_story. It says yes only if the category's chance is above zero, it still has room under its maximum, and get_free_defs returns at least one definition. get_free_defs in turn skips any definition with a chance of zero or less. Before each draw the pool is trimmed with that predicate, and if it is empty the loop stops.

With that in place the retry machinery has no purpose. Every category left in the pool has a positive weight and a definition with a positive weight, so one draw of each is enough and each pass adds exactly one story. The attempt cap, the is_assigned flag and the null check all go, and the loop can be bounded by the number of stories built so far.

In the A and B example, the first pass still yields A. On the next pass get_free_defs skips B for its chance and A because it is in use, the list is empty, and the category is trimmed. Another category fills the slot if one is available; otherwise the race has one story instead of a broken second one. With the lone zero-chance category, the first trim empties the pool and the loop ends without a single draw.

The odds among usable categories should not move. Today an exhausted category can be drawn, is discarded, and the draw is repeated among the rest; leaving it out beforehand gives the rest the same relative weights. What can differ is how many random numbers are consumed when an exhausted or zero-chance category is in the pool, so a fixed seed may give a different selection in those cases. I accept that, since the selection is meant to be random.

The maximum needs care because the check moves from after a story to before a draw. A maximum of 1 still closes the category once it has one story. A maximum of 0 today lets one story through, since the count is only compared after that story exists, and a naive check beforehand would shut the category out entirely. Nobody is asking for that, so the comparison applies only once the count is above zero. The 999 threshold gets a name, UNLIMITED_INSTANCES, with the same value and meaning.

One subtlety remains in the count: it goes by the category a definition reports, not by the category it was drawn from. If a definition were offered under a category other than its own, its own category could now close a little earlier than before, because every category is checked before each draw. Definitions most likely report the category that lists them, and honouring the maximum is the right outcome either way, so I keep the expression as it is.

Trimming asks every remaining category for its definitions on each pass, rather than only the drawn one. With MAX_STORIES at 3 that is at most three passes over what is probably a short list, so I see no need to carry cached state between slots. When the number of stories to show is zero the loop body never runs and no definitions are read at all. The lists are still created first, so a race without stories continues to get empty lists, and the provider manager's calls to BeginRaceStories and EndRaceStories need no change.

A test should pin the A and B case with a maximum of 2 and again with 999, expecting one story and no exception when no other category exists. It should also cover a pool of only zero-chance categories giving no stories, maxima of 1 and 0 each giving exactly one story from a category with several weighted definitions, and no definition appearing twice in a race. The comments at the top of the file and on get_free_defs have to state the zero-chance rule too, since whoever sets these weights will rely on it.

@@ -1,7 +1,8 @@
 /*
  * Chooses which race stories run in a race and tracks those that have found a target car.
  * BeginRaceStories draws categories by weighted chance from those whose requirements are met, then
- * takes an unused definition from each, building the story list. ApplyStories is then called per
+ * takes an unused definition from each, building the story list. A category or definition whose
+ * chance is zero or less is never drawn. ApplyStories is then called per
  * apply time to activate stories, copying active ones to a second list and recording fast and slow
  * car targets. The lists are created by BeginRaceStories and nulled by EndRaceStories, so the
  * query methods and ApplyStories need BeginRaceStories to have run first.
@@ -23,6 +24,8 @@
     {
         private const int MIN_STORIES = 3;
         private const int MAX_STORIES = 3;
+        // A category with this maximum or more can fill any number of stories.
+        private const int UNLIMITED_INSTANCES = 999;
         private delegate int get_chance_fn<T>(T x);
 
         private List<RaceStory> m_stories;
@@ -92,8 +95,9 @@
         }
 
         /// <summary>
-        /// Keeps only the definitions that no story already built for this race uses, so each
-        /// definition appears at most once per race.
+        /// Keeps only the definitions that have a chance above zero and that no story already built
+        /// for this race uses. Each definition thus appears at most once per race, and a result
+        /// that is not empty can always be drawn from.
         /// </summary>
         private IList<IRaceStoryDefinition> get_free_defs(IList<IRaceStoryDefinition> lst)
         {
@@ -101,6 +105,10 @@
             for (int idx = 0; idx < lst.Count; ++idx)
             {
                 IRaceStoryDefinition def = lst[idx];
+                if (def.GetChance() <= 0)
+                {
+                    continue;
+                }
                 RaceStory race_story = m_stories.Find(x => (x.GetDef() == def));
                 if (race_story == null)
                 {
@@ -138,6 +146,32 @@
                 lst.Add(category);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Tells whether a category can still provide a story for this race: its chance is above
+        /// zero, it has room under its maximum, and at least one of its definitions can be drawn.
+        /// </summary>
+        private bool can_supply_story(IRaceStoryCategory category)
+        {
+            if (category.GetChance() <= 0)
+            {
+                return false;
+            }
+
+            int max_inst = category.GetMaximumInstances();
+            if (max_inst < UNLIMITED_INSTANCES)
+            {
+                // The maximum applies once the category has a story: a maximum of 1 closes it right
+                // after its first story, and a maximum below 1 still allows that first one.
+                int inst_count = m_stories.FindAll(x => (x.GetDef().GetCategory() == category)).Count;
+                if (inst_count > 0 && inst_count >= max_inst)
+                {
+                    return false;
+                }
+            }
+
+            return get_free_defs(category.GetStoryDefs()).Count > 0;
         }
 
         /// <summary>
@@ -200,49 +234,21 @@
             this.m_fast_cars = new List<int>(MAX_STORIES);
             this.m_slow_cars = new List<int>(MAX_STORIES);
 
-            if (lst.Count > 0)
-            {
-                for (int i = 0; i < num_stories_to_show; ++i)
-                {
-                    bool is_assigned = false;
-                    // Caps the attempts for one story at 100, so a null pick cannot loop forever.
-                    // A story slot that runs out of attempts or categories is left unfilled.
-                    int search_count = 100;
-
-                    while (!is_assigned && search_count-- > 0 && lst.Count > 0)
-                    {
-                        IRaceStoryCategory cat = pick_category(lst);
-                        if (cat != null)
-                        {
-                            IList<IRaceStoryDefinition> defs = cat.GetStoryDefs();
-                            IList<IRaceStoryDefinition> free_defs = get_free_defs(defs);
-                            if (free_defs.Count > 0)
-                            {
-                                IRaceStoryDefinition def = pick_def(free_defs);
-                                m_stories.Add(new RaceStory(def));
-                                int max_inst = cat.GetMaximumInstances();
-                                // A maximum of 999 or more means unlimited. Otherwise the category
-                                // leaves the pool once it has that many stories; a maximum of 1,
-                                // for example, removes it right after its first story.
-                                if (max_inst < 999)
-                                {
-                                    int inst_count = m_stories.FindAll(x => (x.GetDef().GetCategory() == cat)).Count;
-                                    if (inst_count >= max_inst)
-                                    {
-                                        lst.Remove(cat);
-                                    }
-                                }
-                                is_assigned = true;
-                            }
-                            else
-                            {
-                                // A category whose definitions are all in use is dropped so it is
-                                // not drawn again.
-                                lst.Remove(cat);
-                            }
-                        }
-                    }
-                }
+            while (m_stories.Count < num_stories_to_show)
+            {
+                // What can be drawn shrinks as stories are taken, so the pool is trimmed before
+                // every draw. Each category left has a chance above zero and a definition that can
+                // be drawn, so neither pick below comes back null.
+                lst.RemoveAll(x => !can_supply_story(x));
+                if (lst.Count == 0)
+                {
+                    // The remaining story slots are left unfilled.
+                    break;
+                }
+
+                IRaceStoryCategory cat = pick_category(lst);
+                IRaceStoryDefinition def = pick_def(get_free_defs(cat.GetStoryDefs()));
+                m_stories.Add(new RaceStory(def));
             }
         }
 
